The river crossing calculator only answers "what happens if I point the boat this way". The more usual question is the reverse: which way should I point it to land as close as possible to the spot directly opposite? Today that means nudging the angle by hand and watching the drift. Please add an opt-in inspector setting that works out that heading from the boat and river speeds, including when the river is faster than the boat, and show the heading in use among the results. With the setting off, every existing result must stay as it is.

Calculate takes angleDegrees, turns it into radians and splits boatSpeed with it, and everything else in the results follows from that one angle. The only way to steer from the inspector is the slider, limited to 0 to 180 degrees. Its default of 90 points the boat straight across but does not land it straight across: the comment in Calculate says the default setup takes 20 s and drifts 40 m. Finding the heading that cancels the drift is left to trial and error, although the inputs already determine it.

When the boat is at least as fast as the river, its downstream component can cancel the flow entirely. That needs boatSpeed times the cosine of the heading to equal minus riverSpeed, so the cosine is minus riverSpeed over boatSpeed. When the river is faster, no heading cancels the flow, and that ratio leaves the range Acos accepts. There is still a best heading, the one where drift per metre crossed is smallest, and its cosine is the inverse ratio, minus boatSpeed over riverSpeed. Handling only the first case would produce NaN exactly where the answer is least obvious, so I want both.

With the defaults of 5 and 2 m/s over 100 m, the present code uses 90 degrees and gives the 20 s and 40 m above. With the option on, the cosine is -0.4, the heading about 113.6 degrees, the across speed about 4.58 m/s and the downstream speed zero apart from float rounding. The crossing then takes about 21.8 s with practically no drift. With a 3 m/s boat on a 5 m/s river, straight across drifts about 166.7 m. The new heading is about 126.9 degrees, giving 2.4 m/s across, 3.2 m/s downstream and about 133.3 m of drift.

Nearly equal speeds are the awkward case. At exactly equal speeds the formula asks for 180 degrees, which points the boat straight upstream, so it never reaches the other bank. The drift would then be zero speed over endless time, which is no useful answer. I therefore keep the computed heading between 5 and 175 degrees. For 5 and 5 m/s that gives 175 degrees, about 229 s and roughly 4.4 m of drift: slow, but a real crossing. The cost is a small leftover drift when the speeds are within about half a percent of each other, and the tooltip should state the limit.

A boat speed of zero has no meaningful heading, and with a still river the ratio would be zero over zero. Returning 90 there avoids a NaN heading and leaves the rest to whatever Calculate already does with no across speed. A negative riverSpeed needs nothing special: the comparison uses magnitudes and the sign carries through the ratio, so the heading swings below 90 degrees to lean against the reversed flow. That is also why the limit applies at both ends.

I considered writing the computed angle back into angleDegrees, but that would destroy the user's own value from inside OnValidate, and switching the option off could not bring it back. A separate read-only result, headingUsedDegrees, shows the angle in either mode and leaves the slider alone. I also prefer a plain bool to a list of modes, since there are only two behaviours to choose between.

Compatibility rests on the option being off by default. Code elsewhere sets angleDegrees to 0 directly on the component, and that must keep being obeyed. With the option off, headingUsedDegrees is simply a copy of angleDegrees, so the radians and all that follows come out as before. Components already saved in scenes should load with the option off as well, as they hold no value for it. The comment at the top describes what the component does, so it should mention the new choice.

Tests should pin the two worked cases above with a small tolerance, the equal-speed case landing on 175 degrees with a finite time, and zero boat speed giving a heading of 90. One more should check that, with the option off, an angle set from code is what headingUsedDegrees reports, and that turning the option on leaves angleDegrees untouched.

@@ -2,7 +2,8 @@
  * Works out how a boat crosses a river. It splits the boat's speed by heading into across-stream
  * and downstream parts, adds the river flow to the downstream part, then derives crossing time,
  * drift and resultant speed into serialized read-only fields. With ExecuteAlways, OnValidate
- * reruns Calculate on every inspector change, in edit mode too.
+ * reruns Calculate on every inspector change, in edit mode too. The heading is either the angle
+ * entered by hand or, with steerForLeastDrift, the one that lands closest to straight across.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,16 @@
     [Range(0f, 180f)]
     public float angleDegrees = 90f;
 
+    [Tooltip("Ignore the angle above and use the heading with the least drift\n(kept between 5 and 175 degrees so that the boat still crosses)")]
+    public bool steerForLeastDrift = false;
+
     [Header("Calculated Results (ReadOnly)")]
     [SerializeField] private float effectiveAcrossSpeed;
     [SerializeField] private float downstreamSpeed;
     [SerializeField] private float crossingTime;
     [SerializeField] private float driftDistance;
     [SerializeField] private float resultantSpeed;
+    [SerializeField] private float headingUsedDegrees;
 
     void OnValidate() => Calculate();
 
@@ -38,7 +43,8 @@
     {
         // With the defaults (5 m/s boat, 2 m/s river, 100 m, 90°) the across speed is 5 and
         // downstream about 2, giving 20 s, 40 m of drift and a resultant of about 5.39 m/s.
-        float angleRad = angleDegrees * Mathf.Deg2Rad;
+        headingUsedDegrees = steerForLeastDrift ? LeastDriftAngle() : angleDegrees;
+        float angleRad = headingUsedDegrees * Mathf.Deg2Rad;
 
         // Across-stream velocity component (toward opposite bank)
         effectiveAcrossSpeed = boatSpeed * Mathf.Sin(angleRad);
@@ -66,4 +72,33 @@
             downstreamSpeed * downstreamSpeed + effectiveAcrossSpeed * effectiveAcrossSpeed
         );
     }
+
+    // Heading in degrees, measured like angleDegrees, that lands the boat as close as possible
+    // to the point directly opposite its start.
+    private float LeastDriftAngle()
+    {
+        // A heading almost parallel to the bank would take nearly forever to cross
+        const float minAngle = 5f;
+        const float maxAngle = 175f;
+
+        // Without boat speed no heading is better than another
+        if (boatSpeed == 0f)
+        {
+            return 90f;
+        }
+
+        float cosHeading;
+        if (Mathf.Abs(boatSpeed) >= Mathf.Abs(riverSpeed))
+        {
+            // The boat's downstream component can cancel the river flow completely
+            cosHeading = -riverSpeed / boatSpeed;
+        }
+        else
+        {
+            // The river always wins, so minimise downstream speed / across-stream speed instead
+            cosHeading = -boatSpeed / riverSpeed;
+        }
+
+        return Mathf.Clamp(Mathf.Acos(cosHeading) * Mathf.Rad2Deg, minAngle, maxAngle);
+    }
 }
